When a jackpot counter runs its count-up animation, the animation time passed along with a new amount has no effect: every count lasts the one duration set on the component. A count interrupted by another amount also jumps to the earlier target before moving on. Both make a regularly fed jackpot look jerky.

Add an inspector setting, off by default, that makes counts last the time the caller asks for, using the component's duration when none is given, and continue from the number on screen when interrupted. Each count should keep the length it started with. Counters without the setting should otherwise look as they do today.

SetAmount takes an animTime, but the count-up path drops it. The coroutine is started with only the old and the new amount, and its loop runs while time is below _countUpDuration and divides by that same field. A caller that asks for five seconds and one that asks for nothing get the same count, and nothing in the signature warns them about it.

This matters because JackpotCounterManager passes an interval, _animInterval, both to SetAmount and to AddToCounter. The intent is probably that the number keeps moving until the next amount arrives. With a fixed length the text either reaches its target early and then stands still, or is still moving when the next call comes in, depending on how the two values happen to relate.

The second half of the problem is the starting point. The count begins at _amountOld, which SetAmount fills from _amountActual, and that is the previous target and not necessarily what the text says. When the earlier coroutine is stopped part way, the new one writes its start value straight away, so the text leaps forward to a target it never reached. As soon as callers can ask for longer counts, being cut short becomes ordinary, so honouring the time without fixing the start would make this flaw easier to see.

I want this behind a setting on the component, off by default. Existing scenes may have _countUpDuration tuned by eye while their callers pass some other time that has been harmless so far. Honouring that time everywhere would change their pace without anyone choosing it. A public bool next to _countUpAnimation, called _countUpUsesAnimTime and carrying a tooltip, fits how the component is already configured.

A call that gives no time needs a rule. animTime defaults to 0f, so an omitted argument and an explicit zero look identical inside the method. JackpotCounterLite adds its million without a time, and turning that into an instant jump would defeat the count-up animation. So only a time above zero replaces _countUpDuration; zero and negative values fall back to it. I put that choice in a small method, GetCountUpTime, so the rule is stated once and the coroutine simply receives a finished duration.

Passing the duration in has one side effect even with the setting off. The loop currently reads _countUpDuration on every pass, so changing the field during a count bends the running animation, and the fraction can leap. With a parameter, each count keeps the length it started with and a changed field applies from the next one. I think that is the better behaviour, and it is needed anyway once two successive counts can have different lengths.

For the starting point I need to know what the text says. Parsing it back is a poor idea, because it is formatted with separators that follow the culture. A field, _amountShown, can be written by the coroutine beside each text update and once more with the exact target at the end. With the setting on, the new count starts from that field; with it off, it still starts from _amountOld. The name _amountOld and its comment also need care, since the comment calls it the previous shown value, which is untrue for an interrupted count.

The path that goes through AddCredits has to update the field too. There the credit balance brings its own text to the target, so I record _amountActual as shown before that work begins. Without this, a counter whose animation is switched on at runtime would start its first count from a stale number. If a count is still running when that path is taken, the coroutine's next step stores its own value again, so the field goes back to following the text.

Take a counter with _countUpDuration at 1, going from 1,000 to 2,000 with an animTime of 5. Under the present lines the text reaches 2,000 after about one second and then sits there for the other four. With the setting on, it reads about 1,200 after one second and arrives at about five. With the setting off, it still takes one second.

Now take a count from 0 to 1,000 that is replaced half way, with the text at about 500, by a new target of 1,500. Today the new count opens at 1,000, so the reader sees a leap of about 500 in one step. With the setting on, it opens at about 500 and climbs to 1,500. The same holds downwards: if the new target is 200, it descends from 500 rather than from 1,000. A bet change re-runs SetAmount on the stored raw value, so a rescaled jackpot gains the same continuity.

I leave the number formatting alone on purpose. The animated value is a float, and formatting it as a double could show different digits for large amounts on some runtimes, so the loop keeps calling ToString on the float and only copies it into the new field. The final write keeps the exact double. A _countUpDuration of zero with no requested time also stays safe, because the loop is never entered and the division never happens.

A test should pin the length and the start separately. With the setting on, a requested time of 5 should leave the text short of its target after one second, and a call without a time should finish after _countUpDuration. Interrupting a count should make the first text of the next one equal to the last text of the previous one. With the setting off, the requested time should have no influence and an interrupted count should still open at the earlier target. It also remains to be checked that AddToCounter hands its time on to SetAmount, which it probably does.

@@ -3,7 +3,9 @@
  * kept in _amountRaw, and the shown value is derived as raw / ProgressiveLite.PRIZEPOOL_MOD ×
  * current bet. A bet change re-runs SetAmount on the stored raw value, so the display follows the
  * bet. With count-up animation on, a coroutine hosted on Brain lerps the credit text instead of
- * changing credits.
+ * changing credits. A count lasts _countUpDuration, unless _countUpUsesAnimTime is on: then the
+ * time passed with the amount decides, and a count that is cut short by a new amount carries on
+ * from the number on screen.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,12 +20,21 @@
     public bool _countUpAnimation;
 
     /// <summary>
-    /// _amountRaw is the unscaled pool, _amountActual is the bet-scaled value shown, and _amountOld
-    /// is the previous shown value, which the count-up starts from.
+    /// Only matters with _countUpAnimation on. Off keeps every count at _countUpDuration.
+    /// </summary>
+    [Tooltip("Count-ups last the animation time given by the caller and continue from the number on screen. Without a given time, Count Up Duration is used.")]
+    public bool _countUpUsesAnimTime = false;
+
+    /// <summary>
+    /// _amountRaw is the unscaled pool, _amountActual is the bet-scaled value to show, and _amountOld
+    /// is the previous bet-scaled value. _amountShown is the number on screen, which lies between
+    /// those two while a count is running. The count-up starts from _amountShown when
+    /// _countUpUsesAnimTime is on, and from _amountOld otherwise.
     /// </summary>
     double _amountRaw;
     double _amountActual;
     double _amountOld;
+    double _amountShown;
     Coroutine _countUpCor;
 
     private void Start()
@@ -52,6 +63,11 @@
     /// <summary>
     /// Sets the amount of the counter
     /// </summary>
+    /// <param name="amount">The unscaled amount, before the current bet is applied</param>
+    /// <param name="animTime">
+    /// Animation time in seconds. With count-up animation on, it is only used when
+    /// _countUpUsesAnimTime is on as well, and zero then means _countUpDuration.
+    /// </param>
     public void SetAmount(double amount, float animTime = 0f)
     {
         _amountOld = _amountActual;
@@ -66,10 +82,18 @@
                 // old one keeps two lerps from writing the same text at once.
                 Brain.instance.StopCoroutine(_countUpCor);
             }
-            _countUpCor = Brain.instance.StartCoroutine(CountUpCor(_amountOld, _amountActual));
+
+            // A count that was cut short left the text between two amounts. Starting from the
+            // number on screen avoids a jump to the target that was never reached.
+            double countFrom = _countUpUsesAnimTime ? _amountShown : _amountOld;
+            float duration = GetCountUpTime(animTime);
+            _countUpCor = Brain.instance.StartCoroutine(CountUpCor(countFrom, _amountActual, duration));
         }
         else
         {
+            // The credit balance brings its own text to the target, so a later count starts there.
+            _amountShown = _amountActual;
+
             // AddCredits only adds the difference, so a lower target is shown by resetting the
             // balance and adding the full amount again.
             if (_amountActual < _creditBalance._actualCredits)  //Needed so the JP can be set to a lower value
@@ -96,16 +120,31 @@
         }
     }
 
-    IEnumerator CountUpCor(double amountOld, double amountCurrent)
+    /// <summary>
+    /// Length in seconds of a count that was requested with the given animation time
+    /// </summary>
+    float GetCountUpTime(float animTime)
+    {
+        // Zero is the default of animTime, so it means that the caller did not ask for a time.
+        if (_countUpUsesAnimTime && animTime > 0f)
+        {
+            return animTime;
+        }
+
+        return _countUpDuration;
+    }
+
+    IEnumerator CountUpCor(double amountOld, double amountCurrent, float duration)
     {
         float time = 0;
         float amountAnimated = 0;
 
-        while (time < _countUpDuration)
+        while (time < duration)
         {
             // The lerp runs in float, so large amounts lose precision while animating; the exact
             // double is written once the loop ends.
-            amountAnimated = Mathf.Lerp((float)amountOld, (float)amountCurrent, time / _countUpDuration);
+            amountAnimated = Mathf.Lerp((float)amountOld, (float)amountCurrent, time / duration);
+            _amountShown = amountAnimated;
             _creditBalance._textBox.text = amountAnimated.ToString("N0");
 
 
@@ -113,6 +152,7 @@
 
             yield return null;
         }
+        _amountShown = amountCurrent;
         _creditBalance._textBox.text = amountCurrent.ToString("N0");
 
         yield break;
